Harness no-connect data can say whether it is connected to any wire, but not which ones in a single question. Code that needs to know whether one particular wire is attached, or wants all the attached ids, has to pair the count with the indexed query itself, and the interface does not say where the index starts, where it ends, or that an id can come back null. That invites off-by-one reads and false matches on blank ids. Please make both questions directly answerable and state the index rules, without disturbing the binary layout that native code depends on.

The wire part of ISch_HarnessNoConnectData consists of three calls: GetState_ConnectedWireUniqueId takes an index and returns one id, GetState_ConnectedWiresUniqueIdsCount returns how many there are, and GetState_IsConnectedToAnyWire returns a yes or no. Each is fine alone. The defect is in what they leave to the reader: the first one's comment explains how the BSTR is converted and freed, yet says nothing about which index values are legal, and the count carries no comment at all. The relationship between the two has to be guessed.

The guess matters because any question more specific than "any wire at all" goes through that pair. A caller who starts at one misses the first wire, and one who runs up to and including the count asks for an id that does not exist. The any-wire query cannot stand in either: it is true as soon as some wire is attached, so using it to test for one particular wire gives a wrong yes whenever a different wire is there.

There is a second trap in the conversion. A null BSTR is a normal way for COM code to express an empty string, and the marshaler hands it over as a null reference, not as an empty string. A caller comparing ids with a blank id of its own could then find a "match" between two things that name no wire. I want the comment on the indexed query to mention the null, and the membership question to treat a blank id as naming nothing.

The obvious move is to add two methods to the interface, but this is the wrong type for that. It is an IUnknown-style COM interface whose slots are fixed by declaration order, and the header already warns that slot positions differ from the drawn no-connect interface. An extra member would promise a slot that native objects do not fill, and every managed class implementing the interface would have to grow as well. Extension methods beside the interface avoid both: they call only the existing queries, and the Guid, the order and the signatures of the interface are untouched. I mark the holder class ComVisible(false), since it is purely a managed convenience.

GetConnectedWireUniqueIds reads the count once, sizes an array from it and fills it in index order. It returns the ids as the interface gives them, including a null if one arrives, because hiding an entry would make the array disagree with the count. IsConnectedToWire walks the same range but stops at the first match, so it avoids needless interop calls. It compares with plain string equality, which is exact and case-sensitive; for opaque ids I see no reason to be looser.

Take a no-connect holding WIREA and WIREB. Today GetState_IsConnectedToAnyWire gives true, and that says nothing about WIREB; the caller must read index 0 and index 1 to find it. With the new methods, asking for WIREB gives true after two reads, asking for WIREC gives false, and the full list is WIREA, WIREB. With a count of zero, the list is an empty array and any id gives false without an indexed read. A null or empty id gives false before anything is read.

The one assumption I am writing down is that the index is zero-based. That is probably how the implementations work, since it is the ordinary convention, but it still has to be checked against the managed class that implements these queries and against the native side before the comment is treated as a contract. Existing calls, such as casting an owner to this interface to read its designator, keep compiling and behaving as they do, because no member they use changes.

Tests can use a small managed implementation with a fixed list of ids. They should pin down the order and length of the returned array, a match at the first and at the last index, a miss, the empty case, and a blank id asked of an object that itself returns a null id. It is also worth asserting that the highest index requested is one below the count.

@@ -3,7 +3,8 @@
  * the shared container members again but none of the graphical ones, then adds a designator and
  * the same connected-wire queries the drawn no-connect interface has. With the shorter vtable,
  * those wire queries sit in different slots than in ISch_HarnessNoConnect, so a pointer to one
- * interface can't be used as the other.
+ * interface can't be used as the other. Questions that combine the wire queries are extension
+ * methods below the interface, because a new interface member would change the vtable.
  */
 namespace Rt_Schematic;
 
@@ -90,11 +91,15 @@
 
     /// <summary>
     /// The wire id for the given index comes back as a BSTR that the marshaler turns into a managed
-    /// string and frees.
+    /// string and frees. The index runs from zero to one below the connected wire count. A null
+    /// BSTR arrives as a null string, not as an empty one.
     /// </summary>
     [return: MarshalAs(UnmanagedType.BStr)]
     string GetState_ConnectedWireUniqueId(int argIndex);
 
+    /// <summary>
+    /// The number of connected wire ids, and so the exclusive upper bound of the wire index.
+    /// </summary>
     int GetState_ConnectedWiresUniqueIdsCount();
 
     /// <summary>
@@ -103,3 +108,43 @@
     [return: MarshalAs(UnmanagedType.I1)]
     bool GetState_IsConnectedToAnyWire();
 }
+
+/// <summary>
+/// Answers questions about the connected wires that take more than one call on the interface.
+/// </summary>
+[ComVisible(false)]
+public static class HarnessNoConnectDataWireQueries
+{
+    /// <summary>
+    /// Copies all connected wire ids in index order. Later changes don't show in the array.
+    /// </summary>
+    public static string[] GetConnectedWireUniqueIds(this ISch_HarnessNoConnectData argNoConnect)
+    {
+        string[] wireUniqueIds = new string[argNoConnect.GetState_ConnectedWiresUniqueIdsCount()];
+        for (int i = 0; i < wireUniqueIds.Length; i++)
+        {
+            wireUniqueIds[i] = argNoConnect.GetState_ConnectedWireUniqueId(i);
+        }
+        return wireUniqueIds;
+    }
+
+    /// <summary>
+    /// Tells whether the given wire is connected. A blank id names no wire, so it never matches.
+    /// </summary>
+    public static bool IsConnectedToWire(this ISch_HarnessNoConnectData argNoConnect, string argWireUniqueId)
+    {
+        if (string.IsNullOrEmpty(argWireUniqueId))
+        {
+            return false;
+        }
+        int count = argNoConnect.GetState_ConnectedWiresUniqueIdsCount();
+        for (int i = 0; i < count; i++)
+        {
+            if (argNoConnect.GetState_ConnectedWireUniqueId(i) == argWireUniqueId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+}
